The Stage03 play-through checks the drawer lock's wrong-entry handling with exactly one wrong code, 0,1,2, entered once. That code shares no digit position with the answer 2,0,1, so a lock that only compared the first digit, or that failed to recover after a second mistake, would still pass. The code 2,0,1 is also written out three times by hand. The test should be able to run the same play-through with other wrong codes and repeated wrong attempts. Codes that start like the answer and several failures in a row should be covered before the right code opens the drawer.

Today the test is a single Fact. It sets the drawer lock's answer through Bind as a literal list 2,0,1. Later it taps 0,1,2 once, checks that the call tag is "不正解" and that `IsError` is set, runs the host for 1.1 seconds, and checks that the error clears and every collider in `keys` is enabled again. Then it taps 2 and 0 and plays the final tap of 1, which opens the drawer. The answer is written three times: once in the setup list and twice more in the split between the `foreach` over 2,0 and the final `OnButtonTap(1)`. Changing one without the others breaks the test.

The weakness is in what the wrong entry proves. 0,1,2 differs from 2,0,1 in every position. A lock that judged by the first digit alone, or by any single position, would report it wrong just the same. The lock is also only failed once, so nothing shows that it resets its input correctly and can be failed again. Nor does the test show that a failure leaves the drawer shut. The comment says the code "is judged wrong on the third tap", but nothing checks that the lock stays out of error after the first two taps.

I want the wrong code and the number of attempts to be inputs to the test. I turn the Fact into a Theory taking `int[] wrong` and `int tries`, with InlineData rows. Passing `new[] { 0, 1, 2 }` to InlineData works, because an int[] is not an object[] and so reaches the method as a single argument. The rows keep the original case (0,1,2 once). They add 2,1,0, which matches the answer's first digit. They add 2,0,0 twice, which matches the first two digits and exercises a second failure in a row. They add 1,1,1 three times, a non-permutation repeated. Every row still plays on to the clear screen, so the rest of the assertions run for each.

The other shape the code suggests is a separate Fact just for the lock. But the scene setup lives entirely inside the `TestScene.Load` lambda. Getting the lock into a testable state means reaching the drawer close-up after the door and table steps. Duplicating that setup would be far more code than parameterising the one test. The Theory also keeps the final text list and PlayerPrefs checks meaningful for every variant. Wrong entries add nothing to `TestScene.Texts` in the existing run, since "不正解" is not in that list, so I expect the list to hold across rows. That is worth confirming when the rows run.

To stop the answer drifting, I declare `answer` as a local array 2,0,1 before `TestScene.Load`. The lambda captures it, and Bind gets `new List<int>(answer)`. The correct entry becomes `answer.Take(2)` followed by playing `answer[2]`. `Take` comes from System.Linq, which the file already imports. At the top of the method I assert that `wrong` has the same length as `answer` and differs from it. A bad InlineData row then fails loudly instead of opening the drawer during the "wrong" phase.

The wrong-entry block becomes a loop over `tries`. Each pass taps `wrong[0]` and `wrong[1]` and asserts `IsError` is still false. It taps `wrong[2]` and asserts the "不正解" tag, the error state and that `up.drawer.IsOpen` is false. Then it runs 1.1 seconds and repeats the existing recovery checks on `IsError` and `keys`. The comment above the block changes to describe any wrong entry being judged on its third tap.

Some example values. With the row 0,1,2 and one try, the new lines do what the old ones did: error after the third tap, recovery, then 2,0,1 opens the drawer. The sharper checks, no error after two taps and the drawer still shut, are now asserted as well. With 2,0,0 and two tries, the first two taps match the answer's prefix, so a lock that opened on a partial match would fail the drawer check. The second pass shows the lock accepts a fresh three-tap entry after recovering from the first error.

An edge case is whether a repeated failure sets the call tag again. On the second pass the tag could simply be stale from the first, which still reads "不正解". The `IsError` check after the third tap is the assertion that really pins each failure. Each Theory row begins with `TestScene.Reset()`, so rows should not leak state into one another. That probably also covers the PlayerPrefs clear flags, but it still has to be checked.

@@ -7,9 +7,18 @@
 /// Stage03 を始めからクリア画面まで.
 public class Stage03Tests
 {
-	[Fact]
-	public void PlaysFromStartToTheClearScreen()
+	/// wrong はドロワーロックに入れる誤りの番号, tries はそれを入れる回数.
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 }, 1)]
+	[InlineData(new[] { 2, 1, 0 }, 1)]
+	[InlineData(new[] { 2, 0, 0 }, 2)]
+	[InlineData(new[] { 1, 1, 1 }, 3)]
+	public void PlaysFromStartToTheClearScreen(int[] wrong, int tries)
 	{
+		var answer = new[] { 2, 0, 1 };
+		// A wrong code must be a full entry that differs from the answer.
+		Assert.Equal(answer.Length, wrong.Length);
+		Assert.NotEqual(answer, wrong);
 		TestScene.Reset();
 		StageScene<Stage03> s = null;
 		Stage03.BgUp up = null;
@@ -40,7 +49,7 @@
 			};
 			up.doorlock_anima.enabled = false;
 			s.Bind(("item", new Stage03.Item { tableparts = s.Event("TableParts", m.OnGetTableParts), doorkey = s.Event("DoorKey", m.OnGetDoorKey), jewel = s.Event("Jewel", m.OnGetJewel), letter = s.Event("Letter", m.OnGetLetter) }),
-				("bg", new Stage03.Bg { door = s.Alpha("Door"), tableparts = table }), ("bgup", up), ("drawerlock_answer", new List<int> { 2, 0, 1 }));
+				("bg", new Stage03.Bg { door = s.Alpha("Door"), tableparts = table }), ("bgup", up), ("drawerlock_answer", new List<int>(answer)));
 			s.Start(() => Time.timeSinceLevelLoad > 6);
 		});
 		var m = s.manager;
@@ -69,16 +78,23 @@
 		m.AllBgUpClose();
 		s.behavior.OnBgUpShow("中華風(内)の引き出し");
 		s.behavior.OnBgUpShow("中華風(内)の引き出しロック");
-		// 0,1,2 against the answer 2,0,1 is judged wrong on the third tap.
-		foreach (var i in new[] { 0, 1, 2 }) up.shelflock.OnButtonTap(i);
-		Assert.Equal("不正解", s.text.GetCallTag);
-		Assert.True(up.shelflock.IsError);
-		Host.Run(1.1f);
-		Assert.False(up.shelflock.IsError);
-		Assert.True(keys.All(k => k.enabled));
-		foreach (var i in new[] { 2, 0 }) up.shelflock.OnButtonTap(i);
+		// Each wrong entry is judged only on its third tap, leaves the drawer shut, and the lock recovers every time.
+		for (int t = 0; t < tries; t++)
+		{
+			up.shelflock.OnButtonTap(wrong[0]);
+			up.shelflock.OnButtonTap(wrong[1]);
+			Assert.False(up.shelflock.IsError);
+			up.shelflock.OnButtonTap(wrong[2]);
+			Assert.Equal("不正解", s.text.GetCallTag);
+			Assert.True(up.shelflock.IsError);
+			Assert.False(up.drawer.IsOpen);
+			Host.Run(1.1f);
+			Assert.False(up.shelflock.IsError);
+			Assert.True(keys.All(k => k.enabled));
+		}
+		foreach (var i in answer.Take(2)) up.shelflock.OnButtonTap(i);
 		// The right order opens the drawer and shows its open cover.
-		s.Play(() => up.shelflock.OnButtonTap(1));
+		s.Play(() => up.shelflock.OnButtonTap(answer[2]));
 		Assert.True(up.drawer.IsOpen);
 		Assert.True(up.drawercovers[1].IsActive);
 
